When a saved community map is rejected on load, the error says too little to act on. A wrong length gives no sizes, and a wrong format, version, world or grid all share one message. The error should say which of these is wrong and show the found and expected values. What gets accepted and the exception type must stay the same; only the message texts change.

Load refuses a file in two places with very little detail. The length check compares the file against 28 plus the packed bits plus 32, yet its message carries only the path. The header check joins magic, version, world id, grid size, pixel size and packed byte count in a single condition, and any failure ends in "Unsupported community-map format, world or grid". Those causes call for different responses: a file copied from another world is a mix-up, a different version means the file and the program disagree about the layout, and a different pixel size points at configuration. Whoever reads the error has to open the file in a hex viewer to tell them apart.

I split the header check into three stages in the order the fields are stored. Magic and version come first and stop there, because if either is foreign, the bytes after them may not mean what this layout says, and printing them as a world or grid would mislead. The world id comes next, formatted as sixteen hex digits. The three grid values share the last message, since they describe one thing and are easier to judge side by side. Collecting every mismatch into one long message is the obvious alternative, but it runs into that same problem with foreign versions.

Take a map of size 10. The bits need 13 bytes, so the expected length is 73. A file cut to 40 bytes today gives "Invalid community-map length:" and the path; it will also say that it found 40 bytes and expected 73 for grid size 10. Naming the grid size matters here, because most grid size changes alter the byte count and so fail at this check before the header is ever parsed. For a file of the right length and a valid checksum, but saved with pixel size 12 where the map uses 64, today's text leaves format, world and grid all open. The new one is a grid mismatch showing 12 against 64, with the matching sizes and byte counts next to them.

The comparisons keep their operators and order, so the same files are accepted and refused, and InvalidDataException is still what is thrown. Reading the fields into locals is safe because the payload has already been sized to hold the 28 header bytes. Pixel size is printed with nine significant digits, as two floats that differ only in the last bit could otherwise print identically and make the message look absurd. Numbers are formatted invariantly so the text does not vary with the machine's locale. The path stays in every message, but anything that matches the old combined wording would need updating; I know of callers that use the boolean result of Load, and whether anything inspects the text still has to be checked.

Tests should build files with a correct checksum and one altered header field each, then assert the exception type and that both the found and expected values appear. One case should alter the version and the world together and confirm that only the format message results. A truncated file should report both lengths, and an untouched file should still load and return true.

@@ -61,8 +61,11 @@
       // One bit per cell, rounded up; for example, Size 10 gives 100 bits, which is 13 bytes. The
       // file holds a 28-byte header (4+4+8+4+4+4), then the bits, then a 32-byte checksum.
       var bytes = (_map.Size * _map.Size + 7) / 8;
-      if (input.Length != 28L + bytes + 32L)
-        throw new InvalidDataException("Invalid community-map length: " + FilePath);
+      var expectedLength = 28L + bytes + 32L;
+      if (input.Length != expectedLength)
+        throw new InvalidDataException(
+            "Invalid community-map length: " + FilePath + FormattableString.Invariant(
+                $" (found {input.Length} bytes, expected {expectedLength} for grid size {_map.Size})"));
       using var reader = new BinaryReader(input, Encoding.UTF8, true);
       var payload = reader.ReadBytes(28 + bytes);
       var checksum = reader.ReadBytes(32);
@@ -70,11 +73,28 @@
       if (!hashing.ComputeHash(payload).AsSpan().SequenceEqual(checksum))
         throw new InvalidDataException("Community-map checksum mismatch: " + FilePath);
       using var data = new BinaryReader(new MemoryStream(payload, false));
-      if (data.ReadUInt32() != Magic || data.ReadInt32() != 1 ||
-          data.ReadInt64() != _world ||
-          data.ReadInt32() != _map.Size || data.ReadSingle() != _map.PixelSize ||
-          data.ReadInt32() != bytes)
-        throw new InvalidDataException("Unsupported community-map format, world or grid: " + FilePath);
+      var magic = data.ReadUInt32();
+      var version = data.ReadInt32();
+      // The later fields are only reported once magic and version show that the layout is this one.
+      if (magic != Magic || version != 1)
+        throw new InvalidDataException(
+            "Unsupported community-map format: " + FilePath + FormattableString.Invariant(
+                $" (found magic {magic:X8} version {version}, expected magic {Magic:X8} version 1)"));
+      var world = data.ReadInt64();
+      if (world != _world)
+        throw new InvalidDataException(
+            "Community map belongs to another world: " + FilePath + FormattableString.Invariant(
+                $" (found {world:X16}, expected {_world:X16})"));
+      var size = data.ReadInt32();
+      var pixelSize = data.ReadSingle();
+      var packed = data.ReadInt32();
+      // G9 keeps pixel sizes that differ only in the last bit distinguishable in the message.
+      if (size != _map.Size || pixelSize != _map.PixelSize || packed != bytes)
+        throw new InvalidDataException(
+            "Community-map grid mismatch: " + FilePath + FormattableString.Invariant(
+                $" (found size {size}, pixel size {pixelSize:G9}, {packed} packed bytes;") +
+            FormattableString.Invariant(
+                $" expected size {_map.Size}, pixel size {_map.PixelSize:G9}, {bytes} packed bytes)"));
       _map.ImportPacked(data.ReadBytes(bytes));
       _savedPixels = _map.ExploredPixels;
       return true;
